On-demand asset bundle downloads have no limit on concurrency. When the game asks for many missing bundles at once, say when a scene references a batch of them, every request opens its own web request right away. This floods the network and the slow remote server. A cap of five is declared next to the download code but nothing enforces it. Downloads beyond the cap should wait for a free slot instead of starting at once. Game code should also be able to raise or lower the cap for the device or connection, and read how many downloads are active.

DownloadRemoteAssetBundle runs as one coroutine per bundle name. It first checks downloadingAssetBundles so that a second request for the same name waits for the first. It then validates the path, marks the name as downloading and calls UnityWebRequest.Get on the primary URL. If that fails it tries altDownloadURL. AssetFileManager starts one of these coroutines per missing bundle, so the number of live web requests equals the number of distinct bundles requested at that moment. Nothing bounds that number.

The constant MAX_DOWNLOAD_REQUEST = 5, commented as the maximum number of download requests, sits right above the method. Nothing reads it. The cap was clearly intended and never wired in. For example, eight distinct bundles requested in the same frame today produce eight simultaneous requests. With a gate in place, five go out and three wait.

The smallest faithful fix is a counting gate in the coroutine itself. I add a static activeDownloadRequests counter. After the name goes into downloadingAssetBundles and before the first SendWebRequest, the coroutine yields frame by frame while the counter is at or above MAX_DOWNLOAD_REQUEST, then takes a slot by incrementing it. The wait has to come after the Add so that a duplicate request for the same name still sees the name as in flight and waits on the existing download. It must not queue a second fetch.

A slot has to be returned on every path that took one. One path is the failure branch where both URLs fail: it logs "download fail: " plus the url and does yield break inside the nested using, so it needs its own release just before that. The other path falls out of the outer using with data set, either from the primary or the alternate request. There I release right after the using block, before the data == null check. The slot therefore covers only the network phase, not the save, the MD5 hash or the version bookkeeping that follow. Those steps use disk and CPU, not connections, and holding the slot through them would only slow the queue. The failure branch returns before reaching the later release, so no path releases twice.

I considered throttling at the caller in AssetFileManager, or building an explicit queue of pending names. Both mean restructuring code outside this class's responsibility. The coroutine already owns the deduplication set, so it is the natural owner of the limit too. A frame-by-frame poll with yield return null is close to how the method already waits on duplicates, with a polling loop on WaitForSeconds(0.2f). A queue object would add ordering guarantees nobody needs here.

CheckUpdate resets the downloader state, including downloadingAssetBundles.Clear(). If a download coroutine is ever stopped from outside, for example by StopAllCoroutines on GameMain, its slot would leak. Enough leaks would block all future downloads forever. So CheckUpdate also resets the counter to zero. That opens a small edge: a download still in flight across a reset would later decrement below zero. To guard against this, the release goes through a small helper that only decrements when the counter is positive. The worst outcome is that the cap is briefly exceeded after a reset. That beats a permanent stall.

For the option part, I add a public setter that clamps the value with Math.Max(1, count). A cap of zero or below would make the while condition always true and hang every download, so SetMaxDownloadRequest(0) yields a cap of 1. Lowering the cap while more requests are active than the new value is harmless. Running downloads finish, and waiters start only once the counter drops below the new cap. I also add a getter for the active count, in the same lowercase getX style as getUpdateCount and getUpdateTotalSize, so a loading UI can show that bundles are still being fetched. Lua will only see the two new public methods after the wrapper is regenerated. That probably still has to be done separately. Existing Lua bindings are untouched because no signature changes.

Nothing else a caller relies on changes. The output[0] contract, the log texts, the version table updates, the save batching through versionChangeCount and the path check all stay as they are. The update flow in DoDownload and DoDownload2 is sequential already and does not go through this gate. The early return when data is null still skips removing the name from downloadingAssetBundles, exactly as before. Only the slot is released ahead of it.

A test should pin down a few things. Start more coroutines than the cap for distinct names, and the counter should never exceed MAX_DOWNLOAD_REQUEST while at least one waiter exists. When both URLs fail, the counter should return to its prior value. After SetMaxDownloadRequest(-3), a single download should still proceed. Two requests for the same name should still produce one fetch, with the second waiting on the name rather than on a slot. A CheckUpdate during active downloads should leave the counter at zero or above once those downloads finish.

With default settings and three requests, behaviour is unchanged: all three take slots immediately, since 0, 1 and 2 are below 5. With seven requests, the sixth and seventh yield each frame until one of the first five either fails or finishes receiving its bytes. Then the counter drops to four and one waiter proceeds.

@@ -132,6 +132,26 @@
 	}
 
 	static int MAX_DOWNLOAD_REQUEST = 5; // 最大下载请求数
+	static int activeDownloadRequests = 0; // 当前正在进行的下载请求数
+
+	// 设置同时进行的最大下载请求数，至少为1
+	public static void SetMaxDownloadRequest(int count)
+	{
+		MAX_DOWNLOAD_REQUEST = Math.Max(1, count);
+	}
+
+	// 获取当前正在进行的下载请求数
+	public static int getActiveDownloadRequests()
+	{
+		return activeDownloadRequests;
+	}
+
+	// 释放一个下载请求名额
+	static void ReleaseDownloadSlot()
+	{
+		if (activeDownloadRequests > 0)
+			activeDownloadRequests--;
+	}
 
 	public static IEnumerator DownloadRemoteAssetBundle(string name, object[] output)
 	{
@@ -154,6 +174,11 @@
 
 		downloadingAssetBundles.Add(name);
 
+		// 超过最大下载请求数时排队等待
+		while (activeDownloadRequests >= MAX_DOWNLOAD_REQUEST)
+			yield return null;
+		activeDownloadRequests++;
+
 		string url = downloadURL + downloadProjectName + "/" + downloadModel + "/" + name;
 		SLog.info("Try download " + url);
 		byte[] data = null;
@@ -170,6 +195,7 @@
 					if (!downReq2.isDone || !downReq2.downloadHandler.isDone || !string.IsNullOrEmpty(downReq2.error))
 					{
 						SLog.info("download fail: " + url);
+						ReleaseDownloadSlot();
 						if (downloadingAssetBundles.Contains(name))
 							downloadingAssetBundles.Remove(name);
 						yield break;
@@ -182,6 +208,9 @@
 				data = downReq.downloadHandler.data;
 			}
 		}
+
+		// 网络请求结束，释放名额
+		ReleaseDownloadSlot();
 
 		if (data == null)
 			yield break;
@@ -275,6 +304,7 @@
 		versionChangeCount = 0;
 
 		downloadingAssetBundles.Clear();
+		activeDownloadRequests = 0;
 
 		string glUrl = url;
 		if (retryCount > 0)
